The priority chart only redraws when the user leaves a time field or a limit field. Stepping a time with the spin buttons, or typing a new limit, leaves the chart showing the old values until focus moves somewhere else. This makes it hard to see what a setting will look like while adjusting it.

The chart should follow the time and limit fields as they change. The existing behaviour on leaving a field must stay the same: rounding to 15 minutes, the minimum gaps, and the moment the values are written to the priority entry. Half-typed or empty entries must not cause errors.

Today the chart is drawn only from Values_changed. Values_changed reads the four limit editors through Convert.ToInt32 and the two cached times dUDTimet1 and dUDTimet2. It checks that each limit pair is ordered and that t2 lies after t1, then rebuilds panelGrafik with a new ucChart, positions the three time labels and finally calls Save_Data. That path is reached from the Leave handlers of the time editors and from the Validating handlers of the limit editors, so nothing happens between keystrokes or spin clicks. The user steps t2 forward by 15 minutes and sees no response until focus moves.

I want a preview that redraws on every value change but does not take over the commit. Rounding, the minimum distance between the times, the hysteresis between the limits and the write to Data should all still happen only on Leave and Validating. If the preview also saved, an unrounded time such as 8:07 could reach Data whenever the user never leaves the field. That would break the rule that times reach Data only through Save_Data after correction.

That means drawing and saving have to be separated. I turn the body of Values_changed into a DrawChart(int time1, int time2) method that returns a bool. Each of the three early returns becomes return false, and the former trailing Save_Data call becomes return true. Values_changed shrinks to calling DrawChart with dUDTimet1 and dUDTimet2 and saving only when it returns true. The committed path therefore behaves as before: a failed check still leaves the old chart in place and skips Save_Data. The comment on the first failed check is reworded to say so.

DrawChart takes the times as parameters instead of reading the cache. This is deliberate. The cache has a second job: uME_crtl_umrech refills an emptied time editor from it. If the preview wrote half-typed times into dUDTimet1 or dUDTimet2, a later Leave on an emptied editor would restore a time that was never accepted. So the preview reads the editors into locals and leaves the cache alone. The comment on those fields now says they hold the last accepted times and that the preview does not touch them.

The preview handler has to survive states the commit path never meets. A numeric editor that the user clears while typing probably holds DBNull, and Convert.ToInt32(DBNull.Value) throws. The handler therefore returns early when any of the four limit editors holds DBNull, using the same reference comparison that uME_crtl_umrech already uses for the time editors. Convert.ToInt32 of null gives 0, so null needs no extra check.

For the time editors I add a small TryReadMinutes helper. It calls DateTime.TryParse on Convert.ToString of the editor value and returns hour times 60 plus minute. Convert.ToString turns both null and DBNull into an empty string, so one TryParse covers empty editors and incomplete text. A DateTime value converts to a current-culture string and parses back under the same culture. That matches how Convert.ToDateTime treats strings in the existing code. When either time cannot be read, the preview keeps the current chart.

The handler is wired to ValueChanged on both time editors and all four limit editors. I attach the six handlers in the constructor, after Load_Data and just before IsLoading is cleared. This keeps the designer method untouched. It also means the binding pushes in Load_Data cannot trigger a draw before the Load event does the first real drawing. The handler still returns early while IsLoading is true. That covers any value change during construction, and the flag, which is set around the constructor, probably serves little purpose otherwise. The summary above InitializeComponent says the handlers there are wired by kind. I extend it to note that the ValueChanged handlers are added in the constructor, so the statement stays accurate.

The threshold editors numStartschwelle and numStoppschwelle are left out on purpose. They do not feed the chart, and their correction still runs on Validated.

Redrawing on every change creates far more ucChart instances than before. Clear only removes controls from panelGrafik and does not dispose them. With one redraw per Leave this hardly mattered, but with one per spin click or keystroke, abandoned charts would pile up with their window handles. Before clearing, I copy the panel's controls into an array. After Clear, I dispose every element that is a ucChart. The three time labels are also in that array but are re-added right after, so they survive. The existing comment about Clear removing the labels still holds.

Not every path needs changing. Leave and Validating can set an editor's Value when they correct it, which now also raises ValueChanged. The preview then draws the corrected value, and Values_changed draws it again and saves. The double draw shows identical content and only costs one extra throwaway chart, which is now disposed. I prefer that over another suppression flag threaded through both Leave handlers and all four Validating handlers. Similarly, uME_crtl_umrech refilling an empty editor triggers a harmless preview.

The label positions in DrawChart now use time1 and time2 instead of the cache. On the commit path these are the same numbers, so nothing moves. Take t1 = 480, t2 = 1200 and uNEoLimitt1 = 75. LTime1 still lands at x ((1680 × 467 / 1440) + 6) / 2 = (544 + 6) / 2 = 275, and LTime3 at (2640 × 467 / 1440) / 2 = 856 / 2 = 428, as the existing comment states.

Now suppose the user presses the t2 spin button once, to 20:15, without leaving. Today the chart and labels stay where they are. With the preview, TryReadMinutes gives 1215 for t2 and 480 for t1. LTime1 moves to ((1695 × 467 / 1440) + 6) / 2 = (549 + 6) / 2 = 277, and LTime3 to (2655 × 467 / 1440) / 2 = 861 / 2 = 430. dUDTimet2 stays 1200 and Data is unchanged until the field is left.

A second case is typing 80 into uNELimitt1 while uNEoLimitt1 holds 75. The preview computes intUDEOLim1 = 80 and intUDEOLim2 = 75, the first check fails, and DrawChart returns false with the old chart untouched. On Validating, the existing handler lowers the entry to 74 and Values_changed redraws and commits, exactly as today.

A test should pin down several things. A spin step on either time redraws the chart but leaves Data.Time1 and Data.Time2 unchanged until Leave. Leaving the field still rounds 8:07 up to 8:15 and saves. Clearing a limit editor or a time editor while typing throws nothing and keeps the previous chart. After many value changes, panelGrafik contains exactly one ucChart plus the three labels.

@@ -59,6 +59,15 @@
             // explicit call applies the enabled state in every case.
             EnableLaststart(uCheckLaststart.Checked);
 
+            // Redraw the chart while a time or limit is being edited. These handlers only preview;
+            // the Leave and Validating handlers still correct the entry and write it to Data.
+            uMETimeT1.ValueChanged += EditorValue_Preview;
+            uMETimeT2.ValueChanged += EditorValue_Preview;
+            uNELimitt1.ValueChanged += EditorValue_Preview;
+            uNELimitt2.ValueChanged += EditorValue_Preview;
+            uNEoLimitt1.ValueChanged += EditorValue_Preview;
+            uNEoLimitt2.ValueChanged += EditorValue_Preview;
+
             IsLoading = false;
         }
         bool IsLoading { get; set; }
@@ -78,8 +87,8 @@
         /// </summary>
         int minimumDTinMin = 15;
         /// <summary>
-        /// Minutes since midnight for t1 and t2. Values_changed and the label positions read these
-        /// fields, not the editors.
+        /// Minutes since midnight for t1 and t2, as last accepted. Values_changed draws and saves
+        /// with these fields; the live preview reads the editors instead and leaves them unchanged.
         /// </summary>
         int dUDTimet1;
         int dUDTimet2;
@@ -139,6 +148,20 @@
         /// Passt die Grafik an neue Werte an.
         /// </summary>
         private void Values_changed()
+        {
+            // Only a chart that passes all checks is committed; otherwise Data keeps its previous
+            // times.
+            if (DrawChart(dUDTimet1, dUDTimet2))
+            {
+                Save_Data();
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet die Grafik für die übergebenen Zeiten (Minuten seit Mitternacht) und die
+        /// aktuellen Limits. Liefert false, wenn die Werte nicht gezeichnet werden können.
+        /// </summary>
+        private bool DrawChart(int time1, int time2)
         {
             // The checks below compare uNELimitt1 with uNEoLimitt1 and uNELimitt2 with
             // uNEoLimitt2, which are the same pairs the Validating handlers keep apart.
@@ -149,29 +172,39 @@
             //Start summer < end summer
             if (!(intUDEOLim1 <= intUDEOLim2))
             {
-                // A failed check leaves the previous chart in place and skips Save_Data, so Data
-                // keeps its previous times.
-                return;
+                // A failed check leaves the previous chart in place and returns false, so
+                // Values_changed skips Save_Data.
+                return false;
             }
             //Start winter < End winter
             if (!(intUDELim1 <= intUDELim2))
             {
-                return;
+                return false;
             }
             //Start time < end time
-            if (!(dUDTimet2 > dUDTimet1))
-            {
-                return;
+            if (!(time2 > time1))
+            {
+                return false;
             }
 
             // Clear also removes the three time labels, so they are added again. Because they are
             // added before the chart, they get lower indices and are drawn above it.
+            Control[] previous = new Control[panelGrafik.Controls.Count];
+            panelGrafik.Controls.CopyTo(previous, 0);
             panelGrafik.Controls.Clear();
+            foreach (Control control in previous)
+            {
+                // The live preview redraws often, so each replaced chart is released at once.
+                if (control is ucChart)
+                {
+                    control.Dispose();
+                }
+            }
             panelGrafik.Controls.Add(LTime1);
             panelGrafik.Controls.Add(LTime2);
             panelGrafik.Controls.Add(LTime3);
 
-            var UDArtDiagramm = new ucChart(dUDTimet1, dUDTimet2, intUDEOLim1, intUDELim1, intUDEOLim2, intUDELim2);
+            var UDArtDiagramm = new ucChart(time1, time2, intUDEOLim1, intUDELim1, intUDEOLim2, intUDELim2);
 
             panelGrafik.Controls.Add(UDArtDiagramm);
             // X maps 0 to 1440 minutes onto 467 pixels. Each label sits in the middle of its
@@ -179,10 +212,10 @@
             // LTime3 between t2 and the end of the day. Y is 88 minus 63 % of a limit. With t1 =
             // 480, t2 = 1200 and uNEoLimitt1 = 75, LTime1 lands at (275, 41), LTime2 at x 77 and
             // LTime3 at x 428.
-            LTime1.Location = new Point((((int)(dUDTimet2 + dUDTimet1)) * 467 / 1440 + 6) / 2, 88 - intUDEOLim2 * 63 / 100);
-            LTime2.Location = new Point((int)dUDTimet1 * 467 / 1440 / 2, 88 - intUDELim2 * 63 / 100);
-            LTime3.Location = new Point(((int)dUDTimet2 + 1440) * 467 / 1440 / 2, 88 - intUDELim2 * 63 / 100);
-            Save_Data();
+            LTime1.Location = new Point((((int)(time2 + time1)) * 467 / 1440 + 6) / 2, 88 - intUDEOLim2 * 63 / 100);
+            LTime2.Location = new Point((int)time1 * 467 / 1440 / 2, 88 - intUDELim2 * 63 / 100);
+            LTime3.Location = new Point(((int)time2 + 1440) * 467 / 1440 / 2, 88 - intUDELim2 * 63 / 100);
+            return true;
         }
         #endregion
         #region uMETimeUMrechnen()
@@ -227,6 +260,44 @@
             // The order matters: the cache must be refreshed before Values_changed reads it.
             uME_crtl_umrech();
             Values_changed();
+        }
+        /// <summary>
+        /// Callback bei jeder Änderung eines Zeit- oder Limit-Editors.
+        /// Zeichnet die Grafik sofort neu, ohne Korrektur und ohne Speichern.
+        /// </summary>
+        private void EditorValue_Preview(object sender, EventArgs e)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            // A limit editor cleared while typing holds DBNull, which Convert.ToInt32 in DrawChart
+            // cannot read, so the chart stays as it is until a number is entered.
+            if (uNELimitt1.Value == DBNull.Value || uNELimitt2.Value == DBNull.Value ||
+                uNEoLimitt1.Value == DBNull.Value || uNEoLimitt2.Value == DBNull.Value)
+            {
+                return;
+            }
+            // Half-typed times are skipped as well. The cached minutes stay untouched, so
+            // uME_crtl_umrech can still refill an empty editor from the last accepted time.
+            int time1;
+            int time2;
+            if (!TryReadMinutes(uMETimeT1.Value, out time1) || !TryReadMinutes(uMETimeT2.Value, out time2))
+            {
+                return;
+            }
+            DrawChart(time1, time2);
+        }
+        /// <summary>
+        /// Liest einen Zeitwert als Minuten seit Mitternacht, z.B. 08:15 als 495. Liefert false,
+        /// wenn der Editor leer ist oder keine vollständige Zeit enthält.
+        /// </summary>
+        private static bool TryReadMinutes(object value, out int minutes)
+        {
+            DateTime time;
+            bool valid = DateTime.TryParse(Convert.ToString(value), out time);
+            minutes = time.Hour * 60 + time.Minute;
+            return valid;
         }
         /// <summary>
         /// Callback bei verlassen des Control uNELimitt1 
@@ -448,9 +519,10 @@
 
         /// <summary>
         /// The Value, MinValue and MaxValue set here for the limit editors are only defaults, which
-        /// the bindings added in Load_Data then take over from Data. The handlers are wired by
+        /// the bindings added in Load_Data then take over from Data. The handlers here are wired by
         /// kind: Validating on the limit editors, Leave on the time editors, and Validated on the
-        /// threshold editors.
+        /// threshold editors. The ValueChanged handlers for the live preview are added in the
+        /// constructor instead.
         /// </summary>
         private void InitializeComponent()
         {
